Saving a captured image over an existing PNG destroys the old picture as soon as the save begins. If encoding or writing then fails, for example on a full disk, the user sees an error but is left with an empty or broken file. A failed save should keep the previous image intact and leave no partial file behind. Successful saves should still replace the existing file.

The save opens a FileStream directly on path with FileMode.Create, which truncates any existing file at that moment. Only afterwards does it build the PngBitmapEncoder, create the frame and call Save. Everything that can go wrong in those later steps goes wrong after the old contents are gone. The null bitmap check is early enough to be harmless, but an exception from BitmapFrame.Create, from the encoder or from the disk is not.

Take a path of C:\img\scan.png that already holds a good picture, and a disk that fills up halfway through Save. Under the present lines scan.png is cut to zero length, receives part of the new data and stays that way, although the only thing the user asked for was a newer version. If scan.png did not exist before, a truncated file with a .png name is left in the folder. With the new lines the partial data goes to a randomly named file in C:\img. The exception passes through the finally block, which deletes that file, and scan.png either keeps its old contents or still does not exist.

The smaller remedy would be to encode into a MemoryStream and open the target only once the bytes are ready. That covers encoder failures but not a disk that fills or a drive that disappears during the write, and those seem the likelier causes. So I write the whole image beside the target and swap it in at the end. I keep the temporary file in the same folder because File.Replace needs both files on one volume and a move within a volume copies no data. File.Replace requires an existing destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors, so a failure to carry over attributes or access rules does not spoil a save whose image data is fine.

There are some visible consequences. Overwriting now needs room for the old and new images at once, so a nearly full disk can refuse a save that would fit today; the old picture survives that refusal. When the folder is missing or not writable, the exception message may name the temporary file rather than the chosen one. The folder must also allow new files to be created, not just the existing one to be changed. Replacement on removable or network drives still has to be checked, since file systems differ there. The success toast stays after the swap, so it appears only when the image is really in place, and the summary sentence about FileMode.Create has to change because it no longer describes how replacement happens.

A test should save over an existing file with a valid bitmap and find a decodable new PNG and no extra file in the folder. It should then hold the target open without sharing, save again, and find the old bytes unchanged and the temporary file gone. A first save to a fresh name should cover the move branch.

@@ -201,7 +201,9 @@
 
         /// <summary>
         /// Calls the capture callback with ImageCaptureWidth, treats a null bitmap as a failure and
-        /// encodes one PNG frame; FileMode.Create replaces an existing file. Any exception from
+        /// encodes one PNG frame into a temporary file in the target folder. That file takes the
+        /// place of path only once it is complete, so a failed save leaves an existing image as it
+        /// was and no partial file behind. Any exception from
         /// capture, file access or encoding ends in an error toast with its message, and the info
         /// toast appears only after writing succeeds.
         /// </summary>
@@ -214,11 +216,34 @@
                 {
                     throw new Exception("Failed to capture image");
                 }
-                using (FileStream stream = new FileStream(path, FileMode.Create))
-                {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                    encoder.Save(stream);
+                // Same folder as the target, so the finished file can be swapped in on one volume.
+                string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+                try
+                {
+                    using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew))
+                    {
+                        PngBitmapEncoder encoder = new PngBitmapEncoder();
+                        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                        encoder.Save(stream);
+                    }
+
+                    // File.Replace requires an existing destination, File.Move a missing one.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                finally
+                {
+                    // Still present only when encoding, writing or the swap has failed.
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
                 }
 
                 ToastNotifications.ShowInfoToast(BranoTroStrings.NOTIFICATION_ImageSaved, true);
